When the name page refuses to validate because of the display name or the browser name, all the user gets from the page is the caret in one of the two boxes. If the name is invalid, the page itself gives no other sign; if it is a duplicate, nothing is left once the message is closed.

Make the box at fault stand out with a readable colour, and have its text selected so it can be typed over. The colour should go away when that name is changed or the page is validated again. Check order, messages and results stay as they are.

PostSyncValidate asks the model four questions in turn: whether the display name is valid, whether the browser name is valid, then whether each is unique. Each failing branch ends the same way, with a Focus call on the matching text box and a return of false. The two uniqueness branches call Services.Message.ShowError before that, while the two validity branches do nothing except move the focus.

That makes the feedback thin where it matters. The page holds two name boxes, and a blinking caret is the only thing that tells them apart after a failure. If the caret is already in the box at fault, a validity failure changes nothing that this method controls: the user confirms the page and it simply stays. The model may explain itself somewhere when a name is invalid, which still has to be checked, but even then the field itself carries no sign of it.

The uniqueness branches are better, but only while the message is open. Once it is dismissed, the user is back at a page that looks as it did before, and has to remember which name was meant. Replacing the name also takes an extra step, because this method asks for focus only and never for a selection.

I want the mark to live on the field. The obvious framework candidate is an ErrorProvider, but it shows its icon only for a non-empty error string. The texts here come from resource keys such as $AppNameMustBeUniqueText, and there is no key in this method for an invalid name. I would have to invent a key that the resources may lack, or hard-code a sentence in one language. A colour needs no text, so it works the same in all four branches and leaves the existing messages alone.

Another ShowError call in the validity branches is the other option the code suggests. I decide against it: if the model already reports an invalid name, the user would get two messages in a row. A colour and a selection do no harm in that case.

For the colours I set background and foreground together, MistyRose and Black. Setting only the background would be risky under a dark or high-contrast theme, where the normal text colour may be white and would almost vanish on pale pink. Before marking, I keep the two colours the box has and put exactly those back afterwards, rather than assuming the system window colours, in case the designer gives the box something else.

One remembered box is enough, because the method stops at the first failure and so at most one name is rejected per run. PostSyncValidate clears any earlier mark before the first check. This also protects the saved colours: if the same box fails twice in a row, its normal colours are back before they are read again, so the pink can never be stored as the normal state.

The mark should also go as soon as the user reacts to it. I subscribe both name boxes to one TextChanged handler in the constructor, after the text limits are set, and the handler clears the mark only if the sender is the marked box. Typing in the browser name therefore does not remove the mark from a rejected display name, which is still unresolved. The colour does not claim that the new text is good; it only stops accusing a name that no longer stands there. The next validation decides again.

Take a display name for which IsAppNameValid is false, say an empty one, assuming the model refuses that. Under the present lines the display name box gets the focus, keeps its colours, and the method returns false. Under the new lines the box turns MistyRose with Black as its text colour, gets the focus, and the method still returns false. There is nothing to select in an empty box, so here the colour does all the work. The first character typed raises TextChanged and the former colours return.

Take next a display name "Payroll" that is valid but already in use, next to a valid browser name. Today the error appears, and after it closes the box has the focus. With the new behaviour the same error appears with the same two keys, and after it closes the box is coloured and the whole of "Payroll" is selected, so typing "Payroll 2" replaces it at once. If the user leaves the display name alone and confirms again, the mark is cleared, the check fails again and the mark returns with the message.

The helper takes a Control, since the colours and Focus all live there, and selects the text only when the box is a TextBoxBase. The name boxes have a MaxByteLength property, which the standard text box does not, so they are a custom control; it probably derives from TextBox, but I do not want the page to depend on that just to select text. Should it be some other kind of control, the colour and the focus still work. The handler needs EventArgs and the fields need Color, so System and System.Drawing join the usings.

The summary above PostSyncValidate says that a validity failure only moves focus, which stops being true, so it has to describe the mark and the selection. The comment at the head of the file also mentions stopping at the first failure and should say what then happens to the box. The public constructor keeps its empty parameter list, which matters because the page cache registers NamePropertyPage by type. NameWizardPage has a display name box with the same limit of 256 bytes; whether it deserves the same treatment is a separate question, and I leave it alone.

A test should drive each of the four failures and pin down that the right box is marked, that the other is untouched and that the result is false. It should then change the text of the marked box and expect its former colours, change the other box and expect the mark to stay, and validate twice with the same bad name before correcting it, to prove that the original colours come back rather than the pink. A last case with four passing checks should leave both boxes unmarked and go on to the base validation. Focus and selection need a page that is actually shown, so those two are best confirmed by hand.

@@ -2,8 +2,12 @@
  * Edits an application's display name, browser name, description and enabled/hidden flags through
  * bindings to an AppDataModel. The constructor sets the text limits after InitializeComponent,
  * then builds and initializes the UI controller that ties the hide checkbox to the disable
- * checkbox. PostSyncValidate checks the model in a fixed order and stops at the first failure.
+ * checkbox. PostSyncValidate checks the model in a fixed order and stops at the first failure. The
+ * name box at fault then gets its text selected and stays coloured until the user changes that
+ * text or the page is validated again.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Obrotro.CMI.PSE.Utils;
 using Obrotro.CMI.PSE.BaseClasses;
@@ -19,6 +23,16 @@
     {
         private UIController uiController;
 
+        // Colours of a name box whose name was rejected. Both are set together, so that the text
+        // stays readable whatever colours the user's theme has.
+        private static readonly Color RejectedBackColor = Color.MistyRose;
+        private static readonly Color RejectedForeColor = Color.Black;
+
+        // The name box that is marked at the moment, or null, and the colours it had before.
+        private Control rejectedTextBox;
+        private Color acceptedBackColor;
+        private Color acceptedForeColor;
+
         static public new string Id { get { return "NameProperty"; } }
 
         public NamePropertyPage()
@@ -30,6 +44,10 @@
             this.applicationNameTextBox.MaxByteLength = 38;
             this.displayNameTextBox.MaxByteLength = 256;    // if you change this, also change it in NameWizardPage
             this.descriptionTextBox.MaxLength = AppCmo.MaxDescriptionLength;
+
+            // A rejected name loses its mark once the user changes it.
+            this.displayNameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
+            this.applicationNameTextBox.TextChanged += new EventHandler(this.NameTextBox_TextChanged);
 
             CreateUIController();
 
@@ -72,21 +90,24 @@
 
         /// <summary>
         /// Checks run in this order: display name validity, browser name validity, then the
-        /// uniqueness of each. The first failing check focuses its text box and returns false, so
-        /// base validation runs only when all four pass. A uniqueness failure also shows an error
-        /// message from the Cmo resources; a validity failure only moves focus.
+        /// uniqueness of each. The first failing check marks its text box, focuses it with the text
+        /// selected and returns false, so base validation runs only when all four pass. A
+        /// uniqueness failure also shows an error message from the Cmo resources; a validity
+        /// failure shows no message here. A mark left by an earlier run is removed first.
         /// </summary>
         protected override bool PostSyncValidate()
         {
+            this.ClearRejectedName();
+
             if (!this.AppDataModel.IsAppNameValid)
             {
-                this.displayNameTextBox.Focus();
+                this.RejectName(this.displayNameTextBox);
                 return false;
             }
 
             if (!this.AppDataModel.IsBrowserNameValid)
             {
-                this.applicationNameTextBox.Focus();
+                this.RejectName(this.applicationNameTextBox);
                 return false;
             }
 
@@ -97,7 +118,7 @@
                     "$AppNameMustBeUniqueText",
                     "$AppNameMustBeUniqueTitle");
 
-                this.displayNameTextBox.Focus();
+                this.RejectName(this.displayNameTextBox);
                 return false;
             }
 
@@ -108,11 +129,56 @@
                     "$BrowserNameMustBeUniqueText",
                     "$AppNameMustBeUniqueTitle");
 
-                this.applicationNameTextBox.Focus();
+                this.RejectName(this.applicationNameTextBox);
                 return false;
             }      
 
             return base.PostSyncValidate();
+        }
+
+        /// <summary>
+        /// Marks the text box of a name that did not pass validation, focuses it and selects its
+        /// text, so that the user sees which name is at fault and can type over it.
+        /// </summary>
+        private void RejectName(Control nameTextBox)
+        {
+            this.acceptedBackColor = nameTextBox.BackColor;
+            this.acceptedForeColor = nameTextBox.ForeColor;
+            this.rejectedTextBox = nameTextBox;
+
+            nameTextBox.BackColor = RejectedBackColor;
+            nameTextBox.ForeColor = RejectedForeColor;
+            nameTextBox.Focus();
+
+            TextBoxBase textBox = nameTextBox as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Gives the marked text box its own colours back. Does nothing when no box is marked.
+        /// </summary>
+        private void ClearRejectedName()
+        {
+            if (this.rejectedTextBox == null)
+            {
+                return;
+            }
+
+            this.rejectedTextBox.BackColor = this.acceptedBackColor;
+            this.rejectedTextBox.ForeColor = this.acceptedForeColor;
+            this.rejectedTextBox = null;
+        }
+
+        /// <summary>Removes the mark when the text of the marked box changes.</summary>
+        private void NameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == this.rejectedTextBox)
+            {
+                this.ClearRejectedName();
+            }
         }
 
         /// <summary>Gets the App data model</summary>
